Batch price and discount adjustments in the sale-price window are risky. Values are written into the grid before the user is asked anything. The "确认批量设置折扣率？" question appears only afterwards and cannot be declined. A floating price adjustment crashes when a selected row has an empty price. A batch discount of 0 or below bypasses the rule that single-cell edits enforce. A wrong batch cannot be taken back except field by field.

Wanted:
- Before applying, ask for real confirmation and show how many records will change.
- Skip rows whose price cannot be adjusted.
- Reject non-positive batch discounts.
- Let the user undo recent batch adjustments, from a button and with Ctrl+Z on the grid, until the data is reloaded.

Today both batch handlers follow the same pattern. They check that at least one row has its "选择" box ticked, open the matching dialog, and loop over `dgv_售价.Rows`, writing the new value into each ticked row. Only after the writes do they call `Rec.show_messages`. In the discount handler that message is "确认批量设置折扣率？", which reads like a question. It comes after the values have already changed, and `show_messages` probably only displays text. The user has no way to say no. The price handler ends with "将批量设置价格为…的记录", also after the fact.

The price handler has a real crash path. It skips a row only when `item.Cells[str_选择价格].Value == null`. For a bound column, an empty database value arrives as DBNull, not null. DBNull passes the check, and its `ToString()` is an empty string. `decimal.Parse("")` then throws a FormatException in the middle of the loop. Rows earlier in the grid have already been multiplied, and rows after it have not. The result is a half-applied batch plus an exception dialog.

Take a selected row whose 售价 is empty, a float ratio of 1.1, and a ticked row below it with 售价 12.50. Today the empty row throws, and the 12.50 row below it is never reached and stays at 12.50. With the change, the empty row is counted as skipped before anything is written. The confirmation mentions it, and the 12.50 row becomes 13.750.

The discount handler trusts whatever `f.dec_折扣` returns. `dgv_售价_CellValidating` refuses a typed 折扣 that is not greater than 0 and shows "请输入大于0的数值". A value assigned in code never goes through CellValidating, though. If the dialog hands back 0, every ticked row gets a discount of 0, which the single-cell path would never allow. I apply the same rule and the same message to the batch value, and return before touching any row. For example, a dialog result of 0 today writes 0 into every ticked row. Afterwards it shows "请输入大于0的数值" and the grid is unchanged.

For confirmation I use `MessageBox.Show` with Yes/No buttons. `Rec.show_messages` is used throughout the file but gives no answer back. MessageBox lives in System.Windows.Forms, which is already imported. To show a meaningful count, each handler first counts the rows that will really change, then asks, then writes. For discounts that is every ticked row. For prices I need the same test in the counting pass and in the writing pass, so I put it in one helper, `is可调整价格`. That helper keeps today's rule for fixed amounts: any non-null cell qualifies. A floating adjustment also requires the old price to parse with `decimal.TryParse`, and the parsed value is handed back so the write uses it instead of parsing a second time. If no ticked row qualifies, today the handler returns silently through `is需要修改`. I now show a short message naming the price column, so the user knows why nothing happened.

The largest part is undo. A simpler fix would be to move the confirmation earlier and stop there. A confirmed batch can still be wrong, though, for example the wrong ratio or the wrong column. The grid keeps no copy of the old values, because the data source is overwritten in place. So before each cell is written, I record the row, the column name and the old `Value` in a small private record type. Each batch becomes one list, and the lists go on a `Stack`, so repeated Ctrl+Z steps back through batches newest first. That needs System.Collections.Generic, which I add to the usings.

Undo writes each old value back into its cell. That assignment fires `dgv_售价_CellValueChanged`, which marks the row "是" in 是否修改. I considered restoring the old 是否修改 mark too. That would be wrong when the user has edited another price on the same row after the batch: clearing the mark would silently drop that manual edit from the next save. Leaving the row marked costs at most one redundant write of unchanged values when saving, so I leave the mark alone.

Rows must be valid when undo runs. The grid is bound, and after `btn_查询售价.PerformClick()` the data source is probably replaced. The stored `DataGridViewRow` references would then point at rows that no longer exist, or at different goods. I handle `DataBindingComplete` and clear the whole history when `ListChangedType` is Reset. That covers a new query, the re-query in `btn_特价方式设置_Click`, and probably a save that reloads. Sorting a bound grid may also raise a Reset and drop the history. That loses convenience, never correctness. As an extra guard, the undo loop skips any record whose `Row.DataGridView` is no longer `dgv_售价`, which is what a removed row reports.

A new "撤销批量(Ctrl+Z)" button goes on the query row at x=880. `btn_查询售价` ends at 872, and a 100-wide button still ends inside the 1000-wide panel. It starts disabled and is enabled whenever the stack is non-empty. Its field is declared with the helpers, because the class is partial and the other control fields live elsewhere. In InitializeComponent it gets created, added to `tabControlPanel1`, given its layout and Click handler, and `dgv_售价.DataBindingComplete` is wired next to the other grid events.

For the keyboard, `ProcessCmdKey` already maps F3. Ctrl+Z must not steal undo from the text boxes, or from a grid cell being edited, whose editing control then has focus. So the shortcut acts only when `dgv_售价.Focused` is true and the button is enabled. It returns true in that case so the key does not travel further. Every other key still falls through to `base.ProcessCmdKey` exactly as now, including F3.

After a confirmed batch, the closing message changes to a factual one that says how many records were set, since the question has moved before the write. Undo reports how many records it restored, and shows a message if there is nothing to undo. The dialogs, the `dec_浮动比例` arithmetic and the fixed-amount assignment stay as they are. A floating 12.50 times 1.1 still gives 13.750, with no rounding added.

Tests should pin down several things. Declining the confirmation leaves every cell untouched. A DBNull price under a floating adjustment no longer throws, and the row keeps its empty value. A non-positive batch discount changes nothing. Two batches followed by two undos restore the original values in order. Rebinding the grid disables the undo button. The existing tests construct the form in a using block, and adding a control and a handler does not change that construction.

@@ -7,6 +7,7 @@
 using Parameters;
 using RightManage;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Services;
 using System.Windows.Forms;
@@ -71,8 +72,91 @@
             {
                 btn_特价方式设置.PerformClick();
             }
+            //表格获得焦点且不在编辑单元格时，Ctrl+Z撤销最近一次批量调整
+            if (keyData == (Keys.Control | Keys.Z) && dgv_售价.Focused && btn_撤销批量.Enabled)
+            {
+                btn_撤销批量.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        //批量调整的撤销记录：每次批量调整压入一组，撤销时按组恢复
+        private class 批量修改记录
+        {
+            public DataGridViewRow Row;
+            public string 列名;
+            public object 原值;
+        }
+        private readonly Stack<List<批量修改记录>> stack_批量修改 = new Stack<List<批量修改记录>>();
+        private DevComponents.DotNetBar.ButtonX btn_撤销批量;
+
+        //记录单元格修改前的值
+        private void 记录原值(List<批量修改记录> list, DataGridViewRow row, string 列名)
+        {
+            批量修改记录 rec = new 批量修改记录();
+            rec.Row = row;
+            rec.列名 = 列名;
+            rec.原值 = row.Cells[列名].Value;
+            list.Add(rec);
+        }
+
+        //本次批量调整完成后压入撤销记录
+        private void 压入撤销记录(List<批量修改记录> list)
+        {
+            if (list.Count < 1)
+                return;
+            stack_批量修改.Push(list);
+            btn_撤销批量.Enabled = true;
+        }
+
+        private void 清空撤销记录()
+        {
+            stack_批量修改.Clear();
+            btn_撤销批量.Enabled = false;
+        }
+
+        //撤销最近一次批量调整
+        private void btn_撤销批量_Click(object sender, EventArgs e)
+        {
+            if (stack_批量修改.Count < 1)
+            {
+                Rec.show_messages("没有可以撤销的批量调整");
+                return;
+            }
+
+            List<批量修改记录> list = stack_批量修改.Pop();
+            int int_恢复数 = 0;
+            foreach (批量修改记录 rec in list)
+            {
+                //行已不在表格中，跳过
+                if (rec.Row.DataGridView != dgv_售价)
+                    continue;
+                //恢复原值，CellValueChanged会保留该行的修改标记，保存时写回原值
+                rec.Row.Cells[rec.列名].Value = rec.原值;
+                int_恢复数++;
+            }
+            btn_撤销批量.Enabled = stack_批量修改.Count > 0;
+            Rec.show_messages("已撤销" + int_恢复数.ToString() + "条记录的批量调整");
+        }
+
+        //重新绑定数据后，原来的行已失效，撤销记录作废
+        private void dgv_售价_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+                清空撤销记录();
+        }
+
+        //判断该行的价格能否调整：固定金额只要有该价格单元格即可，浮动需要原价是数值
+        private bool is可调整价格(DataGridViewRow row, string str_选择价格, bool bl_固定金额, out decimal dec_原价)
+        {
+            dec_原价 = 0;
+            if (row.Cells[str_选择价格].Value == null)
+                return false;
+            if (bl_固定金额)
+                return true;
+            return decimal.TryParse(Convert.ToString(row.Cells[str_选择价格].Value), out dec_原价);
+        }
+
         //该行是否勾选了"选择"列
         private bool is选中(DataGridViewRow row)
         {
@@ -111,7 +195,26 @@
             else
                 return;
 
-            bool is需要修改 = false;
+            //与单元格验证一致，折扣必须大于0
+            if (valueDiscount <= 0)
+            {
+                Rec.show_messages("请输入大于0的数值");
+                return;
+            }
+
+            //先统计要修改的记录数
+            int int_记录数 = 0;
+            foreach (DataGridViewRow item in dgv_售价.Rows)
+            {
+                if (is选中(item))
+                    int_记录数++;
+            }
+
+            if (MessageBox.Show("确认将选中的" + int_记录数.ToString() + "条记录的折扣率设置为" + valueDiscount.ToString() + "？",
+                "批量调整折扣", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<批量修改记录> list = new List<批量修改记录>();
 
             //选中的行
             foreach (DataGridViewRow item in dgv_售价.Rows)
@@ -120,15 +223,13 @@
                 if (!is选中(item))
                     continue;
 
-                //折扣修改为valueDiscount
+                //折扣修改为valueDiscount，修改前记录原值以便撤销
+                记录原值(list, item, "折扣");
                 item.Cells["折扣"].Value = valueDiscount;
-                is需要修改 = true;
-            }
-
-            if (!is需要修改)
-                return;
-
-            Rec.show_messages("确认批量设置折扣率？");
+            }
+
+            压入撤销记录(list);
+            Rec.show_messages("已批量设置" + list.Count.ToString() + "条记录的折扣率");
         }
 
         //批量调整价格
@@ -158,17 +259,50 @@
             else
                 return;
 
-            bool is需要修改 = false;
+            //先统计可调整的记录，浮动时价格为空或不是数值的记录跳过
+            int int_记录数 = 0;
+            int int_跳过数 = 0;
+            decimal dec_原价;
+            foreach (DataGridViewRow item in dgv_售价.Rows)
+            {
+                if (!is选中(item))
+                    continue;
+                if (is可调整价格(item, str_选择价格, bl_固定金额, out dec_原价))
+                    int_记录数++;
+                else
+                    int_跳过数++;
+            }
+
+            if (int_记录数 < 1)
+            {
+                Rec.show_messages("选中的记录没有可调整的" + str_选择价格);
+                return;
+            }
+
+            string str_提示;
+            if (bl_固定金额)
+                str_提示 = "确认将选中的" + int_记录数.ToString() + "条记录的" + str_选择价格 + "设置为" + dec_浮动比例.ToString() + "？";
+            else
+                str_提示 = "确认将选中的" + int_记录数.ToString() + "条记录的" + str_选择价格 + "按比例" + dec_浮动比例.ToString() + "浮动？";
+            if (int_跳过数 > 0)
+                str_提示 += "\n另有" + int_跳过数.ToString() + "条记录的" + str_选择价格 + "不是数值，将跳过。";
+
+            if (MessageBox.Show(str_提示, "批量调整价格", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<批量修改记录> list = new List<批量修改记录>();
 
             //选中的行
             foreach (DataGridViewRow item in dgv_售价.Rows)
             {
-                //没有勾选的记录和没有该价格的记录，过滤该记录
+                //没有勾选的记录和不能调整该价格的记录，过滤该记录
                 if (!is选中(item))
                     continue;
-                if (item.Cells[str_选择价格].Value == null)
+                if (!is可调整价格(item, str_选择价格, bl_固定金额, out dec_原价))
                     continue;
-                is需要修改 = true;
+
+                //修改前记录原值以便撤销
+                记录原值(list, item, str_选择价格);
 
                 //如果固定金额，不用浮动
                 if (bl_固定金额)
@@ -177,14 +311,12 @@
                     continue;
                 }
 
-                //浮动    item.Cells[str_选择价格].Value是当前价格（str_选择价格是价格列的名称，如“零售价”）
-                item.Cells[str_选择价格].Value = decimal.Parse(item.Cells[str_选择价格].Value.ToString()) * dec_浮动比例;
-            }
-
-            if (!is需要修改)
-                return;
-
-            Rec.show_messages("将批量设置价格为" + str_选择价格 + "的记录");
+                //浮动    dec_原价是当前价格（str_选择价格是价格列的名称，如“零售价”）
+                item.Cells[str_选择价格].Value = dec_原价 * dec_浮动比例;
+            }
+
+            压入撤销记录(list);
+            Rec.show_messages("已批量设置" + list.Count.ToString() + "条记录的" + str_选择价格);
             #endregion
         }
         private void dgv_售价_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -254,6 +386,7 @@
             this.btn_特价方式设置 = new DevComponents.DotNetBar.ButtonX();
             this.btn_批量调整价格 = new DevComponents.DotNetBar.ButtonX();
             this.btn_批量调整折扣 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_撤销批量 = new DevComponents.DotNetBar.ButtonX();
             this.dgvToolButton3 = new Frame.MyControls.dgvToolButton();
             this.chk_选中 = new Frame.Check_All();
             this.txt_合计售价 = new Frame.TextBoxLine();
@@ -316,6 +449,7 @@
             this.tabControlPanel1.Controls.Add(this.label1);
             this.tabControlPanel1.Controls.Add(this.cb_是否特价);
             this.tabControlPanel1.Controls.Add(this.btn_查询售价);
+            this.tabControlPanel1.Controls.Add(this.btn_撤销批量);
             this.tabControlPanel1.Controls.Add(this.chk_选中);
             this.tabControlPanel1.Controls.Add(this.label2);
             this.tabControlPanel1.Controls.Add(this.txt_合计售价);
@@ -379,6 +513,13 @@
             this.btn_查询售价.Size = new System.Drawing.Size(70, 26);
             this.btn_查询售价.Text = "查询";
             this.btn_查询售价.Click += new System.EventHandler(this.btn_查询售价_Click);
+            this.btn_撤销批量.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_撤销批量.Location = new System.Drawing.Point(880, 4);
+            this.btn_撤销批量.Name = "btn_撤销批量";
+            this.btn_撤销批量.Size = new System.Drawing.Size(100, 26);
+            this.btn_撤销批量.Text = "撤销批量(Ctrl+Z)";
+            this.btn_撤销批量.Enabled = false;
+            this.btn_撤销批量.Click += new System.EventHandler(this.btn_撤销批量_Click);
             this.chk_选中.Location = new System.Drawing.Point(192, 40);
             this.chk_选中.Name = "chk_选中";
             this.chk_选中.Size = new System.Drawing.Size(60, 20);
@@ -441,6 +582,7 @@
             this.dgv_售价.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_售价_CellValueChanged);
             this.dgv_售价.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_售价_DataError);
             this.dgv_售价.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_售价_KeyDown);
+            this.dgv_售价.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_售价_DataBindingComplete);
             this.选择.HeaderText = "选择";
             this.选择.Name = "选择";
             this.选择.Width = 40;
